When a link reaches the URL dispatcher and the token already has a view session for the same project and view, that session is always reused. Someone who wants the same view open twice, each with its own session, has no way to ask for it. Let a link request a new view session by carrying newsession=1 or newsession=true in its query string, in any letter case. The option is meant for the dispatcher only, so it should not travel on to the address we redirect to. Links without it must behave as they do today.

The dispatcher decides between two outcomes once it has the view sessions for a token. It starts with vDestSess as null and, provided redirViewItem is not null, searches for a session whose lower-cased project name and ViewID equal those of the target view. If it finds one, that session serves the redirect. Only when vDestSess stays null does it go on to Create, with vSess[0] as the base. Nothing in the link can influence that choice, so a second link to an already open view always lands in the first view's session.

The reuse is a sensible default and I want to keep it. What is missing is a way for the author of a link to opt out of it. The path for a new session already exists and is already reached with a non-null redirViewItem whenever no match is found. So the feature needs no new way of creating sessions, only a second reason for skipping the search. Adding the request to the condition in front of the search does that: vDestSess stays null and the existing branch takes over.

I considered a separate controller action for opening a new session. It would have to repeat the opening of the trusted session, the parsing of the link and the fallback handling, or force all of that to be split up for one boolean. A query string parameter suits this controller better, because the link is already its whole input, and whoever builds a link can append one more parameter without learning another route.

The parameter is called newsession and counts as set when its value is 1 or true, ignoring case. Anything else, including 0, false or an empty value, leaves reuse in force. I prefer the strict reading to treating mere presence as a yes, since a link with newsession=0 plainly means the opposite. The lookup by name in the query string collection ignores case too, so NewSession=True works as well.

The second half of the work is the query string that is carried forward. It is taken from the request twice: once at the very start, so the fallback address has something to append, and again as input to BuildQSLinkToView once the session is open. If I only changed the search, the option would be handed on in both places. An instruction for the dispatcher has no meaning at the destination, and if such an address ever came back through the dispatcher it would create yet another session. Both places therefore have to use the same cleaned text.

Take the query string a=1&newsession=1 for a view that already has a matching session under the token. Under the present lines guid starts as a=1&newsession=1, the same text goes into BuildQSLinkToView, and the search returns the existing session. Under the new lines guid starts as a=1, BuildQSLinkToView receives a=1, the search is skipped, and Create is called with the first session as its base. With just a=1, guid starts as a=1 both before and after, and the existing session is found as before.

For links without the option I return the request's own query string text untouched and do not parse and rebuild it. Rebuilding would probably give the same text, but encoding details are exactly where such a round trip could differ, and there is no reason to expose every current link to that. When the option is present, I parse a copy with HttpUtility.ParseQueryString, remove the one name and write it out again. The request's collection is read-only, so a copy is needed in any case.

Some edge cases follow from this. An option with an unrecognised value is still removed from the forwarded text, because it is addressed to the dispatcher whatever it says. A bare newsession without an equals sign is stored under a null name, so the lookup returns null: it neither asks for a new session nor gets removed. When redirViewItem is null the search is skipped today already, so the option changes nothing there.

The request itself still goes to WebViewURL and Create with the option in it. They probably ignore names they do not know, but it has to be checked that neither copies the whole query string into what it builds, and that newsession is not already used for something else. The header comment also needs to change, since it says that a matching session is reused and that the query string is appended to the fallback, both now with an exception.

Tests should pin down the choice and the forwarding separately. With a matching session present, 1 and TRUE should lead to creation, while 0, an empty value and no parameter should lead to reuse. The text handed on should lack the option but keep every other parameter, repeated names included. One more case should confirm that a link without the option forwards exactly the text it forwards now.

@@ -2,9 +2,11 @@
  * Turns an incoming link into a redirect address. Index asks GetRedirectURL, which parses the
  * request into a WebViewURL, opens a trusted service session from the service logon info file, and
  * looks up the view sessions held under the link's token. An existing view session whose project
- * name (ignoring case) and view ID match the target view is reused; otherwise a new one is created
- * from the first session found for that token. Any failed step or exception leaves the URL empty,
- * so the baseRedirURL fallback is returned with the query string appended. GetNextVD uses the same
+ * name (ignoring case) and view ID match the target view is reused, unless the link asks for a new
+ * one with newsession=1 or newsession=true; otherwise a new one is created from the first session
+ * found for that token. Any failed step or exception leaves the URL empty, so the baseRedirURL
+ * fallback is returned with the query string appended. The newsession option is meant for this
+ * controller only and is left out of the query string carried forward. GetNextVD uses the same
  * trusted-session pattern to ask VirtualDir for the next available value, falling back to
  * "connect".
  */
@@ -32,6 +34,11 @@
         /// </summary>
         static string baseRedirURL = "/connect/logon.asp?UD=1";
         /// <summary>
+        /// Query string parameter a link sets to "1" or "true" to get a new view session even when
+        /// an existing one matches the target view.
+        /// </summary>
+        static string newSessionParam = "newsession";
+        /// <summary>
         /// Read from MqCenCore.Database on every access rather than stored, and passed as the token
         /// whenever a trusted session is opened.
         /// </summary>
@@ -48,6 +55,35 @@
         }
 
         //=== Private Methods ==================================
+
+        /// <summary>
+        /// Tells whether the link asks for a new view session. Only "1" and "true" (ignoring case)
+        /// count; any other value, or no parameter at all, keeps the reuse of existing sessions.
+        /// </summary>
+        private bool IsNewSessionRequested()
+        {
+            string value = Request.QueryString[newSessionParam];
+            return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the request's query string without newSessionParam, which only concerns this
+        /// controller and must not reach the redirect address.
+        /// </summary>
+        private string GetForwardQueryString()
+        {
+            // Without the option the text is passed on exactly as the request gives it.
+            if (Request.QueryString[newSessionParam] == null)
+            {
+                return Request.QueryString.ToString();
+            }
+
+            // The request's own collection is read-only, so the option is removed from a copy.
+            var forwardParams = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            forwardParams.Remove(newSessionParam);
+            return forwardParams.ToString();
+        }
+
         private string GetRedirectURL()
         {
             string redirUrl = "";
@@ -57,7 +93,7 @@
             string guid = "";
             try
             {
-                guid = Request.QueryString.ToString();
+                guid = GetForwardQueryString();
 
                 WebViewURL wvURL = new WebViewURL(Request);
                 MqEventLog.LogInformation("wvURL.ViewName=" + wvURL.ViewName);
@@ -77,7 +113,7 @@
 
                         //Reset the URL parameters
                         //Aggregate only parameters that DON'T contain ids
-                        guid = wvURL.BuildQSLinkToView(Request.QueryString.ToString(), redirViewItem);
+                        guid = wvURL.BuildQSLinkToView(GetForwardQueryString(), redirViewItem);
 
 
                         ViewSessionMgr vSessMgr = new ViewSessionMgr(vecSess);
@@ -90,9 +126,10 @@
                             {
                                 //Look for an existing view session that matches the project and view
                                 ViewSession vDestSess = null;
-                                // redirViewItem may be null; then no match is attempted and
-                                // vDestSess stays null, so the code goes on to Create.
-                                if (redirViewItem != null)
+                                // redirViewItem may be null, or the link may ask for a new
+                                // session; then no match is attempted and vDestSess stays null,
+                                // so the code goes on to Create.
+                                if (redirViewItem != null && !IsNewSessionRequested())
                                 {
                                     // Find returns the first session whose lower-cased project
                                     // name equals the target project's and whose ViewID equals the
@@ -117,7 +154,8 @@
                                 }
                                 else
                                 {
-                                    //We didn't find an exact match, so look for another session view we can use as a base
+                                    //We didn't find an exact match, or the link asked for a new session,
+                                    //so look for another session view we can use as a base
                                     //But we have to check it is either a dependant really.
                                     ViewSession newSess = vSessMgr.Create(vSess[0], redirViewItem, Request);
                                     // Create is given the first session for the token as its base;
